The car selection screen is hard-wired to two cars even though it already prices, flags and rates a third. The right arrow stops at car 2. Only the first two models are ever switched. Drive only saves car 1 or 2, so an unlocked car 3 can never be driven. Asking for a car the scene has no art for throws partway through the refresh.

The screen should offer exactly the cars the scene is set up for, with the arrows, direct selection, the model and button states, and Drive all covering that same range. Two-car scenes should behave exactly as they do now.

Today the number of cars is written into the selection logic in several unrelated places. `right_bttn` only steps forward while `carNumber < 2`, and its comment says so plainly: car 3 is reachable only through `busselection`. `checkLockIcon` turns on `player[0]` for car 1 and `player[1]` for every other number. It toggles `carButton1` and `carButton2` by comparing against the literals 1 and 2. `Drive_bttn` has one `if` per car for cars 1 and 2 only.

The data side of the class is not limited to two cars. `price` has an entry for car 3 (40000). `specsSize` has a third row. `iconOnOff` and `saveGameData` track a `car3` flag, and `Buy_bttn` can set that flag. So a player can buy car 3, but can never land on it with the arrows and never have it saved as the car to drive. If car 3 is selected through `busselection`, the screen shows the second car's model, because the `else` branch turns on `player[1]` for every number other than 1.

There is also a crash path. The scene wiring I know of gives `performanceSprite` only two sprites. With that wiring, `busselection(3)` sets `carNumber` to 3, switches `player[0]` off and `player[1]` on, and then throws IndexOutOfRangeException at `performanceSprite[carNumber-1]`. That leaves `carNumber` at 3 while the lock, cost and buy controls still describe the previous car.

What I want is a single number for how many cars the screen can actually show. Every selection path should stay inside it. The honest source for that number is the scene and the tables together. A car is only selectable if there is a model in `player`, a sprite in `performanceSprite`, a row in `specsSize`, a price and an unlock flag. `price` and `iconOnOff` both keep a dummy slot at index 0, so their usable counts are `Length - 1`. I add a private `carCount` and a small `CountCars` method that takes the `Mathf.Min` of those five numbers. `Start` calls it before selecting car 1, so `ResetGame`, which reruns `Start`, recomputes it too. `Mathf.Min` with several ints is already part of UnityEngine, so no new import is needed.

I considered two simpler options. One is to change the literal in `right_bttn` to 3. That would crash every scene wired like the two-sprite scene as soon as the player pressed right on car 2. The other is to use `player.Length` alone. That ignores the sprite and spec tables, which `checkLockIcon` and `changeStat` index on every refresh and every frame, so the count would be wrong whenever the tables are shorter than the model list. Taking the minimum is the only choice that guarantees every index used downstream is valid. If that minimum were somehow below 1, I clamp it to 1, because `Start` always selects car 1 regardless.

With `carCount` in place, `right_bttn` compares against it instead of 2, and its comment is rewritten to say the arrows run from car 1 to `carCount`. `left_bttn` already stops at 1 and needs nothing.

`busselection` now ignores any number outside 1 to `carCount` and returns with the current car still selected. This is the one visible difference for out-of-range calls. Before, such a call half-updated the screen and threw. Now it does nothing. I prefer ignoring it to clamping, because clamping would quietly select a different car than the one the player tapped.

In `checkLockIcon`, the model switch becomes a loop that activates `player[i]` only when `i == carNumber - 1`. The car buttons become a loop over `carButton` that disables a button only when its index matches the selected car. For a two-model, two-button scene this gives exactly the states the current branches produce. On car 1, `player[0]` is on, `player[1]` is off, button 0 is disabled and button 1 is enabled. On car 2 it is the reverse.

The loops go over the whole arrays rather than `carCount`. That way an extra model or button beyond the usable range is explicitly switched off or enabled instead of being left in whatever state the scene started in. The `carButton1` and `carButton2` fields are still assigned in `Start`. I leave that assignment alone, since it is where a too-short `carButton` array shows up today, and nothing else depends on it changing.

`Drive_bttn` collapses its two branches into one condition. If `carNumber` lies between 1 and `carCount` and `iconOnOff[carNumber]` is 1, it saves `carNumber` under "car". Otherwise, as before, the previously saved car stays. The "car" key and its 1-based values are unchanged, so saved games keep working. The new behaviour is that a three-car scene can now save 3. The level loader probably maps the saved number straight to a vehicle, but whether it handles 3 still has to be checked alongside this work.

Here is the two-sprite scene worked through. `carCount` is `Min(2, 2, 3, 3, 3) = 2`. Pressing right on car 2 does nothing, both before and after, since `2 < 2` and `2 < carCount` are both false. Drive on an unlocked car 2 saves 2 in both versions. `busselection(3)` used to throw after switching models. Now it returns early, and car 2 stays on screen with its lock state intact.

Now a scene with three models and three performance sprites. `carCount` is 3. Pressing right on car 2 moves to car 3, activates `player[2]`, and eases the bars toward the row {-35,-30,-50,-10}. If `car3` is still 0, it shows the lock and the cost text "40000". After buying and pressing Drive, "car" becomes 3, where the current code would have saved nothing.

`changeStat` keeps its own note that `carNumber` must be 1 to 3 for the row lookup. That stays true, since `carCount` never exceeds the number of `specsSize` rows. The file header now describes `carNumber` as kept between 1 and `carCount`, and says what that count is derived from, so the opening comment stays accurate.

A test should pin down the following. `carCount` equals the smallest of the five sources, including when `player` is the shortest. The right arrow stops at `carCount` and the left arrow at 1. `busselection(0)` and `busselection(carCount + 1)` leave `carNumber`, the active model and the buttons unchanged. Exactly one model is active after every refresh. Exactly the selected car's button is non-interactable. Drive saves the selected number only when that car is unlocked and in range. The two-car configuration should also be checked against the current expectations, so the refactor of the branches into loops is shown to be behaviour-preserving there.

@@ -3,7 +3,9 @@
  * selection path (arrows, busselection, Buy_bttn, Start) ends in checkLockIcon, which rereads the
  * flags through saveGameData and rebuilds the shown model, lock, cost and buy controls. Update
  * eases four spec bars toward the current car's widths every frame. The static, 1-based carNumber
- * is shared by all of these, and Drive_bttn saves it under "car" for LevelSelection.
+ * is shared by all of these and stays between 1 and carCount, the number of cars the scene has a
+ * model, performance sprite, spec row, price and unlock flag for. Drive_bttn saves it under "car"
+ * for LevelSelection.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +41,11 @@
 	/// </summary>
 	private int[] price = {0,0,10000,40000};
 	private int totalCoins;
+	/// <summary>
+	/// Number of selectable cars, set in Start by CountCars. The arrows, busselection and
+	/// Drive_bttn keep carNumber within 1 to carCount.
+	/// </summary>
+	private int carCount;
 	
 	/// <summary>
 	/// Target sizeDelta.x values, one row per car (row carNumber-1); column k drives specs[k].
@@ -66,6 +73,9 @@
         carButton2 = carButton[1];
         
 		
+		// The car count is taken from the scene before the first checkLockIcon.
+		carCount = CountCars();
+
 		// Start resets the static selection to car 1, so entering the scene or calling ResetGame
 		// shows the first car.
 		carNumber=1;
@@ -98,6 +108,21 @@
 
     }
 	
+	/// <summary>
+	/// Counts the cars the screen can show: the smallest of the model, performance sprite and
+	/// spec row counts and of the priced and flagged cars (price and iconOnOff skip index 0).
+	/// </summary>
+	int CountCars()
+    {
+		int count = Mathf.Min(player.Length, performanceSprite.Length, specsSize.GetLength(0), price.Length - 1, iconOnOff.Length - 1);
+		// Car 1 always stays selectable, as Start always selects it.
+		if (count < 1)
+        {
+			count = 1;
+		}
+		return count;
+	}
+
 	void changeStat()
     {
 	// Lerp with t = deltaTime moves each bar a fraction of its remaining gap per frame. For
@@ -125,9 +150,9 @@
 	public void right_bttn(){
 	
 	
-		// The right arrow stops at car 2, so the arrows move only between cars 1 and 2; car 3 is
-		// reached only through busselection.
-		if (carNumber < 2 ){
+		// The right arrow stops at the last configured car, so the arrows move between car 1 and
+		// car carCount.
+		if (carNumber < carCount ){
 			carNumber +=1;
 			checkLockIcon();
 		}	
@@ -139,6 +164,11 @@
 	
 	public  void busselection(int busNumber)
     {
+		// Numbers outside 1 to carCount are ignored and the current car stays selected.
+		if (busNumber < 1 || busNumber > carCount)
+        {
+			return;
+		}
 		carNumber = busNumber;
 		checkLockIcon();
     
@@ -148,16 +178,11 @@
     {
 	
 	
-	// Only an unlocked car 1 or 2 is saved; otherwise the previously saved car stays selected.
-	if ( carNumber == 1 && iconOnOff[carNumber] == 1 )
-    {
-		PlayerPrefs.SetInt("car",1);
-	
-	}
-	
-	
-	if ( carNumber ==2 && iconOnOff[carNumber] == 1 ){
-		PlayerPrefs.SetInt("car",2);
+	// Only an unlocked car between 1 and carCount is saved; otherwise the previously saved car
+	// stays selected.
+	if ( carNumber >= 1 && carNumber <= carCount && iconOnOff[carNumber] == 1 )
+    {
+		PlayerPrefs.SetInt("car",carNumber);
 	}
 		
 	}//Drive_bttn
@@ -208,34 +233,17 @@
 	}
 		
 	public void checkLockIcon(){
-	if (carNumber == 1)
-    {
-		player[0].SetActive(true);
-		player[1].SetActive(false);
-	}
-	else 
-    {//for car 2
-		player[0].SetActive(false);
-		player[1].SetActive(true);
+	// Only the selected car's model is active; carNumber is 1-based.
+	for (int i = 0; i < player.Length; i++)
+    {
+		player[i].SetActive(i == carNumber - 1);
 	}
     performanceImage.overrideSprite = performanceSprite[carNumber-1];
 
-    if (carNumber == 1)
-    {
-        carButton1.interactable = false;
-    }
-    else
-    {
-        carButton1.interactable = true;
-    }
-
-    if (carNumber == 2)
-    {
-        carButton2.interactable = false;
-    }
-    else
-    {
-        carButton2.interactable = true;
+    // Each car button is disabled while its own car is selected.
+    for (int i = 0; i < carButton.Length; i++)
+    {
+        carButton[i].interactable = (i != carNumber - 1);
     }
        
 	storePanel.SetActive(false);
